When a browser fails to start, EBrowserException works out which known browser problem it stands for and finds the matching explanation, but that knowledge only reaches the log. Code that catches the exception cannot ask what went wrong or show the explanation. The problem is also missed when the known exception sits inside another one, because only the outermost exception is considered. Let a catcher read the recognised problem, its explanation and the exception that caused it, and recognise the problem at any depth of nesting. The logged explanation should then reflect the nested problem too.

The constructor of EBrowserException already does the useful part of the work. It takes the short type name of the exception it is given, turns that into an EDnBrowserType, and fetches a text for it through EDnBrowserExceptionControl. The text then lives in the local exceptionMessage, goes into one log.Error call and is gone when the constructor returns. Whoever catches the exception is left with the message and inner exception passed to the base class, and would have to repeat the mapping to learn what kind of failure this is.

The second gap is in what gets mapped. Only Exception.GetType().Name is used, so the result depends entirely on the outermost exception. Browser start-up failures are easily wrapped on the way up, for instance by a reflection call or a type initializer. This class adds a layer of its own: both BrowserFactory and ECefSharpBrowser throw new EBrowserException(ex.Message, ex), so when the factory builds the browser and its creation fails, the factory probably wraps an exception that is already an EBrowserException. The name being mapped is then that of the wrapper, which says nothing about the cause.

I want to solve both together, because publishing the type without searching deeper would hand catchers an answer that is empty in just the nested cases. So the exception gets three read-only properties: BrowserType, BrowserMessage and BrowserCause. A private helper, FindBrowserCause, starts at the given exception and follows InnerException until a type name maps to something other than EDnBrowserType.None. It returns that exception and hands back the type through an out parameter. The constructor fills the properties from it and logs BrowserMessage in the place where the local was used.

An alternative would be to put the search inside GetRalsarelDnBrowserExceptionType, but that method is public and takes a string, so it has no chain to follow, and changing its parameter could break callers elsewhere. Another would be to make the catching code call that method itself, which spreads the mapping over every catch block. Leaving both public methods as they are and doing the search in front of them keeps the change inside the exception.

Take a TargetInvocationException whose inner exception is a ChromiumBinariesMissingException, the name the constructor's comment uses. Today the name looked up is TargetInvocationException, which is probably not a known one, so the logged text is whatever belongs to an unrecognised failure. With the search, the first step gives None, the second looks up ChromiumBinariesMissingException, and provided that name is mapped, BrowserType holds its value, BrowserCause is the nested exception, and both BrowserMessage and the log carry its text.

When the ChromiumBinariesMissingException is passed directly and is a mapped name, the loop stops on its first step, so the type and the logged text are the same as today and BrowserCause is simply the inner exception. When nothing in the chain is recognised, the helper falls back to None and the exception it was given, and the text looked up is the one for None. This relies on the mapping returning None for an unknown name, which the member's name suggests but which I still have to check.

A few edges matter. The search takes the outermost match, so a known wrapper around another known exception keeps the result it has today. An AggregateException is followed only through InnerException, which is its first inner exception; exploring every branch would need a rule for choosing between matches, and I see no need for one here. A null argument still fails in the constructor, now only when its message is read for the log, so the comment there has to say that. BrowserMessage may be null if a type has no text, and its documentation should say so.

A test should construct the exception with a known type directly, with the same type one and two levels down, including inside another EBrowserException, and with an unknown type. It should check all three properties each time, and also that Message and InnerException remain the values passed in. The class is internal, so the test project probably needs access to internals.

@@ -1,7 +1,9 @@
 /*
- * Browser exception that does its work during construction. It maps the inner exception's type
- * name to an EDnBrowserType and looks up that type's message in EDnBrowserExceptionFactory. It
- * then logs both the inner message and the looked-up text at error level.
+ * Browser exception that does its work during construction. It searches the inner exception and
+ * the exceptions nested in it for the first whose type name maps to an EDnBrowserType, and looks
+ * up that type's message in EDnBrowserExceptionFactory. It then logs both the inner message and
+ * the looked-up text at error level, and keeps the type, the text and the matched exception for
+ * whoever catches it.
  */
 using RALSAREL.Common.Objects.Logs;
 using System;
@@ -13,14 +15,27 @@
     {
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The recognised browser problem, or None when no exception in the chain is a known one.
+        public EDnBrowserType BrowserType { get; private set; }
+
+        // The explanation that belongs to BrowserType. Null when the type has no entry.
+        public string BrowserMessage { get; private set; }
+
+        // The exception that BrowserType was recognised from. When nothing was recognised, this is
+        // the inner exception itself.
+        public System.Exception BrowserCause { get; private set; }
+
         public EBrowserException(string Message, System.Exception Exception) : base(Message, Exception)
         {
-            // Uses the short type name, so an inner ChromiumBinariesMissingException gives the
-            // name ChromiumBinariesMissingException. The inner exception must not be null, because
-            // its type and message are read.
-            string exceptionMessage = EDnBrowserExceptionControl(GetRalsarelDnBrowserExceptionType(Exception.GetType().Name));
+            // Uses the short type names, so a ChromiumBinariesMissingException is looked up as
+            // ChromiumBinariesMissingException, also when another exception wraps it. The inner
+            // exception must not be null, because its message is read.
+            EDnBrowserType tip;
+            BrowserCause = FindBrowserCause(Exception, out tip);
+            BrowserType = tip;
+            BrowserMessage = EDnBrowserExceptionControl(tip);
 
-            log.Error("[RalsarelBrowserException] construction metodunda bir hata oluştu.{0} RalsarelBrowserException: {1}", Exception.Message, exceptionMessage);
+            log.Error("[RalsarelBrowserException] construction metodunda bir hata oluştu.{0} RalsarelBrowserException: {1}", Exception.Message, BrowserMessage);
         }
 
         public string EDnBrowserExceptionControl(EDnBrowserType tip)
@@ -29,6 +44,23 @@
             // TryGetValue leaves null when the type has no entry.
             EDnBrowserExceptionFactory.GetExceptionDictionary().TryGetValue(tip, out returnval);
             return returnval;
+        }
+
+        // Follows InnerException from the given exception and returns the first one with a known
+        // type. Falls back to the given exception and None when there is no such exception.
+        private static System.Exception FindBrowserCause(System.Exception exception, out EDnBrowserType tip)
+        {
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                tip = GetRalsarelDnBrowserExceptionType(current.GetType().Name);
+                if (tip != EDnBrowserType.None)
+                {
+                    return current;
+                }
+            }
+
+            tip = EDnBrowserType.None;
+            return exception;
         }
 
         public static EDnBrowserType GetRalsarelDnBrowserExceptionType(string type)
